The arena tests cover being refused a fight during a cooldown, but never the way out of it: a player who has the diamonds, ends the cooldown and fights straight away. If the paid reset stopped working, nothing here would notice. Please add coverage showing that such a player is first refused, then pays, can fight at once, and has only that one fight counted for the day. The steps for starting a ranked fight and dismissing its result are already written out several times, so they should be stated once and shared, with the existing checks kept as they are.

The opening comment lists what these tests cover: refusals when no fights are left or during a cooldown, buying a fight, and the rank-swap rule. Ending a cooldown is absent from that list. The refusal test does click `resetbtn` after "The arena is cooling down." and waits for the confirming green button, but it is about refusals and its player is probably too poor for the reset to succeed. So the useful half of the feature, where the server accepts the payment and the next fight goes ahead, has no case of its own.

That gap matters because a refusal alone cannot tell a working reset from a broken one. A server that never cleared the cooldown would still refuse a poor player correctly. What a player cares about is whether paying changes anything, and the only convincing evidence is a fight that is refused before the payment and accepted after it, with the same player and the same opponent slot.

I therefore want one new test, `ACooldownEndedForDiamondsLetsTheNextFightStart`. It sets `ArenaCDEnd` five minutes ahead and gives the player diamonds under the World's lock, through the `Purse.Give` call the purchase test already relies on. Both happen before the arena screen is opened, so the client should load the cooldown with the rest of its arena data. The test asks for a fight, expects the cooling-down dialog, ends the cooldown, and asks again with the same slot.

The amount of diamonds needs a decision. The purchase price is read from `DataSet.world`, but I do not know the name of the setting that prices a reset, and guessing a field name would risk a test that does not compile. The price may also depend on the time left. I give 100000, which is probably far above any sensible price, and say in a comment that the amount is meant only to be ample. The test consequently does not pin the price, and I prefer that to a made-up figure.

The next question is how to tell that the reset has worked. I could wait for a dialog text, as the purchase test does for its own success, but I do not know what the client says after a reset, or whether it says anything. The server's state is firmer ground, so a small helper, `CoolingDown`, takes the lock and compares `ArenaCDEnd` with the current time. It does not care whether the server ends a cooldown by writing the present moment or some much earlier date, since both fail the strict greater-than comparison.

Put with values: if the clock reads 12:00:00 and `ArenaCDEnd` is 12:05:00, `CoolingDown` gives true and the fight should be refused. If the reset writes 12:00:03 and the check runs at or after that moment, it gives false and the wait finishes. If the reset did nothing, the value would stay at 12:05:00, the wait would normally run out with "cooldown ended" as its label, and the failure would point at the right step.

There is one awkward spot between the reset and the second request. The client may put up a confirmation, and an open dialog could probably get in the way of the next click. After a short wait, the test looks for `Dialog/labelText` on the screen and closes the dialog only if it is there. I would normally avoid a branch in a test, but this one only tidies the screen. Neither path skips a check, and the fight still has to start afterwards.

The end of the test needs more than an arena map appearing. I let the fight run to its result, return to the arena screen and expect "Fights left today: 4/5". Then, under the lock, the battle count must be 1 and the player must have a single log. Together these rule out a reset that quietly uses up a fight, and a refused request that was counted or logged anyway. For a new player with a count of 0, the refused request must leave it at 0, and the accepted one must make it 1.

This test would be another user of steps that are already repeated. Asking for a fight is always a click on the opponent's `fightbtn` followed by one on the button in `PopOpponentPanel`. Dismissing a result is a wait for `BattleOver`, a short pause, and a click on whichever of the failed or success panels is showing. Writing all that out again would leave one more copy to correct when a path changes, so I put them into `AskForFight` and `FinishFight` beside `BattleOver`.

The existing tests keep their behaviour through this. With slot 2, the present lines click `UIJJCPanel/fighters/opponent2/fightbtn`; `AskForFight(2)` builds the same string and then clicks the same second button. The two refusals use a literal `opponent0`, and `AskForFight(0)` gives exactly that path. `FinishFight` keeps the limit of 6000, the pause of 2 and the same choice of panel, so the order of actions is unchanged.

I keep the "arena map" wait out of `FinishFight`. The ranked-fight test waits for `GameMapArena` before the result, while the replay-link test goes directly to the result, and folding the wait into the helper would change what the second one does. The new test includes it explicitly, because reaching the map is the first sign that the server accepted the request. The helper also does not wait for the remaining-fights text, since that is each test's own check.

As for isolation, the new test uses its own names, `arena5` and `rivalE`, as the opening comment asks, because the World is shared. It changes only its own player and no shared setting, so it needs no `finally`. The five minutes are long enough that the cooldown should not run out by itself before the reset, which would make the test pass for the wrong reason. Lastly, the opening comment has to mention ending a cooldown, so that its list of coverage stays complete.

@@ -3,8 +3,9 @@
  * reads while checking the in-process server World, which they read and change only under its
  * lock. They cover ranked fights with their logs and replays, replay links shared in world chat,
  * live matches with their turn countdown, refusals when no fights are left or during a cooldown,
- * buying a fight, and the rank-swap rule. Each test starts with Play.Start and uses its own user
- * and rival names, because the World and DataSet stay shared across tests in the process.
+ * buying a fight, ending a cooldown for diamonds, and the rank-swap rule. Each test starts with
+ * Play.Start and uses its own user and rival names, because the World and DataSet stay shared
+ * across tests in the process.
  */
 using System.Linq;
 using GameServer;
@@ -82,6 +83,31 @@
 		return s.Contains("UIPanelBattleFailed/spriteBG") || s.Contains("UIPanelBattleSuccess");
 	}
 
+	/// <summary>
+	/// Asks for a ranked fight with the opponent in the slot; the arena screen must be open.
+	/// </summary>
+	static void AskForFight(int slot)
+	{
+		Play.Do("click UIJJCPanel/fighters/opponent" + slot + "/fightbtn");
+		Play.Do("click UIJJCPanel/PopOpponentPanel/fightbtn");
+	}
+
+	/// <summary>
+	/// Waits for the ranked fight's result and clicks its panel away.
+	/// </summary>
+	static void FinishFight()
+	{
+		Play.Until(BattleOver, "fight result", 6000);
+		Play.Do("wait 2");
+		Play.Do(Play.Screen().Contains("UIPanelBattleFailed") ? "click UIPanelBattleFailed/spriteBG" : "click UIPanelBattleSuccess/spriteBG");
+	}
+
+	static bool CoolingDown(Player p)
+	{
+		lock (W)
+			return p.ArenaCDEnd > System.DateTime.Now;
+	}
+
 	[Fact]
 	public void ArenaFightIsRankedLoggedAndReplayed()
 	{
@@ -95,12 +121,9 @@
 		Assert.Contains("UIJJCPanel/fighters/opponent" + slot + "/name = rivalA", Play.Screen());
 		Assert.Contains("UIJJCPanel/rankforrewards = Your rank: " + myRank, Play.Screen());
 
-		Play.Do("click UIJJCPanel/fighters/opponent" + slot + "/fightbtn");
-		Play.Do("click UIJJCPanel/PopOpponentPanel/fightbtn");
+		AskForFight(slot);
 		Play.Until(() => GameMap.Instance is GameMapArena, "arena map");
-		Play.Until(BattleOver, "fight result", 6000);
-		Play.Do("wait 2");
-		Play.Do(Play.Screen().Contains("UIPanelBattleFailed") ? "click UIPanelBattleFailed/spriteBG" : "click UIPanelBattleSuccess/spriteBG");
+		FinishFight();
 		// One fight of the five allowed per day has been used, which shows that the server counted
 		// it.
 		Play.UntilShown("UIJJCPanel/lefttimes = Fights left today: 4/5");
@@ -131,11 +154,8 @@
 		Rival("rivalS");
 		Menu("linker1");
 		int slot = OpenArena("rivalS");
-		Play.Do("click UIJJCPanel/fighters/opponent" + slot + "/fightbtn");
-		Play.Do("click UIJJCPanel/PopOpponentPanel/fightbtn");
-		Play.Until(BattleOver, "fight result", 6000);
-		Play.Do("wait 2");
-		Play.Do(Play.Screen().Contains("UIPanelBattleFailed") ? "click UIPanelBattleFailed/spriteBG" : "click UIPanelBattleSuccess/spriteBG");
+		AskForFight(slot);
+		FinishFight();
 		Play.UntilShown("UIJJCPanel/lefttimes = Fights left today: 4/5");
 		Play.Do("click UIJJCPanel/tabs/fightrecordbtn");
 		Play.UntilShown("PopFightRecordPanel/list/recordRow/sharebtn");
@@ -277,8 +297,7 @@
 		lock (W) me.ArenaBattleCount = DataSet.world.arena_max_battle_count;
 		OpenArena("rivalC");
 		// Slot 0 is enough here because the server refuses the fight whoever the opponent is.
-		Play.Do("click UIJJCPanel/fighters/opponent0/fightbtn");
-		Play.Do("click UIJJCPanel/PopOpponentPanel/fightbtn");
+		AskForFight(0);
 		Play.UntilShown("Dialog/labelText = No arena fights left today.");
 		CloseDialog();
 		Play.Do("click UIJJCPanel/buybtn");
@@ -297,8 +316,7 @@
 		Play.Do("click UIJJCPanel/backbtn");
 		Play.UntilShown("MainTable/btns/jjcBtn");
 		OpenArena("rivalC");
-		Play.Do("click UIJJCPanel/fighters/opponent0/fightbtn");
-		Play.Do("click UIJJCPanel/PopOpponentPanel/fightbtn");
+		AskForFight(0);
 		Play.UntilShown("Dialog/labelText = The arena is cooling down.");
 		CloseDialog();
 		Play.Do("click UIJJCPanel/resetbtn");
@@ -349,6 +367,49 @@
 		Assert.Contains("UIJJCPanel/vipbuycut = Purchases left today: 0/1", Play.Screen());
 		// The bought fight brings today's count down from the maximum by one.
 		Assert.Equal(DataSet.world.arena_max_battle_count - 1, GamePlayer.LocalPlayer.ArenaMember.arenaBattleCountToday);
+	}
+
+	/// <summary>
+	/// A player with the diamonds ends the cooldown and fights at once; only that fight counts for the day.
+	/// </summary>
+	[Fact]
+	public void ACooldownEndedForDiamondsLetsTheNextFightStart()
+	{
+		Play.Start();
+		Rival("rivalE");
+		Menu("arena5");
+		Player me = ServerPlayer("arena5");
+		lock (W)
+		{
+			me.ArenaCDEnd = System.DateTime.Now.AddMinutes(5);
+			// The amount is only meant to be ample; the price itself is not checked here.
+			Purse.Give(me.Account.Online, me, GamePlayer.ITEM_DIAMOND_ID, 100000);
+		}
+		int slot = OpenArena("rivalE");
+		AskForFight(slot);
+		Play.UntilShown("Dialog/labelText = The arena is cooling down.");
+		CloseDialog();
+		Assert.True(CoolingDown(me));
+
+		Play.Do("click UIJJCPanel/resetbtn");
+		Play.UntilShown("Dialog/btnRoot/btnGreen");
+		Play.Do("click Dialog/btnRoot/btnGreen");
+		Play.Until(() => !CoolingDown(me), "cooldown ended");
+		// Any dialog that confirms the reset is closed, so that it cannot cover the fight button.
+		Play.Do("wait 2");
+		if (Play.Screen().Contains("Dialog/labelText"))
+			CloseDialog();
+
+		AskForFight(slot);
+		Play.Until(() => GameMap.Instance is GameMapArena, "arena map");
+		FinishFight();
+		Play.UntilShown("UIJJCPanel/lefttimes = Fights left today: 4/5");
+		lock (W)
+		{
+			// Neither the refused request nor the reset counts as a fight.
+			Assert.Equal(1, me.ArenaBattleCount);
+			Assert.Single(me.ArenaLogs);
+		}
 	}
 
 	/// <summary>
